The HTML helper that removes span tags and non-breaking spaces misses many common cases. Mixed-case tags such as `<Span>` are left in place. Closing tags with a space before the bracket, such as `</span >`, are also left. A quoted attribute value that contains `>` cuts the tag short and leaks attribute text into the result. Names that only begin with "span" are wrongly stripped. `&#160;`, `&#xA0;` and the raw U+00A0 character are not turned into spaces.

The text that comes back should be clean in all of these cases. Plain lowercase or uppercase input must give the same result as today.

GetTextWithoutSpanTagNnbsp does two regex passes. The first replaces the literal `&nbsp;` with a space. The second deletes anything matching `(<((span)|(SPAN))[^>]*?>)|((</span>)|(</SPAN>))`, using ReplaceCC, which returns empty text for every match. The doc comment already admits that only all-lowercase or all-uppercase tags are handled. The pattern has more weaknesses than that one.

First, letter case. `<Span ...>` and `</Span>` never match, so markup with mixed case comes back with its tags intact. Closing tags are matched only as the exact text `</span>` or `</SPAN>`. A legal `</span >` with whitespace before the bracket therefore survives.

Second, the body of an opening tag is `[^>]*?`, which stops at the first `>` it sees. Take `<span title="a>b">c</span>`. Today the tag pass removes `<span title="a>`, leaves `b">`, then removes `</span>`, so the caller gets `b">c` instead of `c`. Quoted attribute values may legally contain `>`, so this is a real way for junk to leak into the text.

Third, nothing follows the tag name, so `<spanner>` or `<SPANx>` is treated as a span tag and deleted. Fourth, the nbsp pass knows only the exact named entity. `&#160;`, `&#xA0;` and the raw U+00A0 character, all of which HTML serialisers emit routinely, pass through unchanged. Take `<Span class="a">x&#160;y</Span>`. Today neither pass matches anything, and the input comes back exactly as given.

I first considered fixing all of this inside the regex by adding IgnoreCase, a lookahead after the name, and quoted-string alternatives in the tag body. The quote handling is where that goes wrong. Unquoted attribute values can contain a lone apostrophe, as in `title=it's`. A quoted alternative then has to be able to fall back to treating the quote as an ordinary character. Once both readings of a quote are possible inside a starred alternation, a run of quotes with no closing bracket makes the engine try an exponential number of splits. Leaving out the fallback avoids that, but then the regex can run a "quoted value" from that apostrophe to a later one far down the text and swallow real content. Neither is acceptable for a function that runs on arbitrary page HTML.

So I keep the regex only for the nbsp pass, where it is simple and safe, and replace the tag pass with a short linear scan. The nbsp pattern becomes `&(?:nbsp|#0*160|#x0*a0);|\u00A0` with RegexOptions.IgnoreCase. The named entity is then accepted in either case, which fits a function that already accepts uppercase tags. Decimal and hex references with optional leading zeros are accepted, and so is the raw character. It still runs before tag removal, as it does now. That keeps the documented "first" order, and it makes no difference to the result because whole tags are dropped anyway.

The tag scan walks the string and copies characters into a StringBuilder, and System.Text is already imported. At each `<` it asks a new private helper, FindSpanTagEnd, whether a span tag starts there. If it does, the scan jumps past the tag. If not, the `<` is copied like any other character. The helper accepts an optional `/` and then compares four characters against "span" with StringComparison.OrdinalIgnoreCase. It then requires the next character to be whitespace, `/` or `>`. That single check rejects `<spanner>` and `<span-x>`, and still accepts `<span>`, `</span>`, `<span/>` and `<span class=x>`.

Finding the closing bracket takes two passes, both of which stop at the next `<`. The first pass tracks single and double quotes and returns the first `>` outside them, so `"a>b"` no longer ends the tag early. If that pass hits a `<` or the end of the string before a `>`, the quotes were unbalanced. The second pass then ignores quotes and returns the first `>`, which is exactly what `[^>]*?>` finds today. The apostrophe case shows why both passes are needed. For `<span title=it's>x it's</span>`, the first pass opens a quote at the first apostrophe, closes it at the second, and then meets `<`. The second pass ends the tag at the `>` after `it's`, so the result is `x it's`. That is the same as today, and no content is swallowed. Each candidate `<` scans at most up to the next `<`, so the work stays close to linear.

Stopping at the next `<` is the one intentional narrowing. Today `[^>]*?` may cross a `<`, so a malformed `<span <b>` is removed as a single tag. The new scan leaves it alone rather than guess where a broken tag ends. I accept that, because a bracket-crossing "tag" is far more likely to be text that should survive. A `<span` with no `>` at all is left as text, the same as now.

The same two examples under the new lines give these results. `<Span class="a">x&#160;y</Span>` has `&#160;` turned into a space, and both mixed-case tags are found and dropped, which leaves `x y`. `<span title="a>b">c</span>` has its opening tag end at the `>` after the closing quote, so the result is `c`. Input the old code handled, such as `<span class=x>a&nbsp;b</span>` or the same in uppercase, still gives `a b`.

ReplaceCC is no longer used by the tag pass. I keep it anyway, because it is harmless and removing it is not part of this work. Its doc comment currently says it deletes each matched tag, which will no longer be true, so I reword it to describe only what it returns. The summary at the top of the file mentions stripping "span tags and non-breaking-space entities". I widen it to cover any letter case and the other nbsp forms. The doc comment on GetTextWithoutSpanTagNnbsp gets rewritten, because its sentence about `<Span>` being left in place becomes false.

Null input behaves as before. Regex.Replace on a null string throws ArgumentNullException in the first pass, and nothing I add runs before that point. Callers that pass plain lowercase or uppercase markup get identical results. Callers see differences only for mixed case, `</span >`, quoted `>`, span-prefixed names, `<span <b>`, and the additional nbsp forms. Each of these is either something the task asks for or the deliberate narrowing described above.

A test should pin down the following. Mixed-case open and close tags are removed, and `</span >` is removed. A quoted `>` inside an attribute does not leak text. `<spanner>` and `<span-x>` survive. `<span/>` disappears. The unbalanced apostrophe case gives `x it's`. `&#160;`, `&#x00A0;`, `&NBSP;` and a raw U+00A0 each become a single space. A lone `<` in ordinary text, such as `a < b`, passes through untouched. I would also add a long run of quotes after `<span` with no closing bracket, to show the scan returns promptly.

@@ -3,7 +3,8 @@
  * registry and finds a MAC address. It posts both, Base64-encoded, to a web endpoint and caches
  * the outcome in two static flags, so the check runs once per process. ExecuteAuth launches a
  * separate program from Program Files when it is present. The other helpers build a date string
- * and strip span tags and non-breaking-space entities from HTML.
+ * and strip span tags in any letter case, plus every common form of non-breaking space, from
+ * HTML.
  */
 using System;
 using System.Net;
@@ -292,35 +293,135 @@
         }
 
         /// <summary>
-        /// Replaces non-breaking-space entities with spaces first. Then it deletes opening span
-        /// tags, with any attributes, and closing span tags, keeping the text between them. For
-        /// example, "&lt;span class=x&gt;a&amp;nbsp;b&lt;/span&gt;" becomes "a b". Only
-        /// all-lowercase or all-uppercase tags match, so "&lt;Span&gt;" is left in place.
+        /// Turns every non-breaking space into an ordinary space first: the named entity in any
+        /// letter case, the decimal and hexadecimal numeric references and the raw U+00A0
+        /// character. Then it deletes opening, closing and self-closing span tags in any letter
+        /// case, keeping the text between them. A quoted attribute value may contain '&gt;'
+        /// without ending the tag, and a tag never runs past a following '&lt;'. Tags whose name
+        /// only begins with "span", such as "&lt;spanner&gt;", are left in place. For example,
+        /// "&lt;span class=x&gt;a&amp;nbsp;b&lt;/span&gt;" becomes "a b", and
+        /// "&lt;Span title="a&gt;b"&gt;x&amp;#160;y&lt;/SPAN &gt;" becomes "x y".
         /// </summary>
         public static string GetTextWithoutSpanTagNnbsp(string a_strHtml)
         {
             string strRet = "";
 
-            // '&nbsp;'을 ' '(공백)으로 치환
-            string pattern = @"&nbsp;";
-            Regex nbsp = new Regex(pattern);
+            // '&nbsp;', '&#160;', '&#xA0;' and the raw U+00A0 character become ' '(공백)
+            string pattern = @"&(?:nbsp|#0*160|#x0*a0);|\u00A0";
+            Regex nbsp = new Regex(pattern, RegexOptions.IgnoreCase);
             strRet = nbsp.Replace(a_strHtml, " ");
 
-            // <span></span> 을 치환*들을 지운다.
-            pattern = @"(<((span)|(SPAN))[^>]*?>)|((</span>)|(</SPAN>))";
-            Regex regex = new Regex(pattern);
-            MatchEvaluator eval = new MatchEvaluator(ReplaceCC);
-            strRet = regex.Replace(strRet, eval);
+            // <span ...>, </span>, <span/> 태그들을 지운다. (대소문자 구분 없음)
+            StringBuilder sbText = new StringBuilder(strRet.Length);
+            int nPos = 0;
+            while (nPos < strRet.Length)
+            {
+                if (strRet[nPos] == '<')
+                {
+                    int nEnd = FindSpanTagEnd(strRet, nPos);
+                    if (nEnd >= 0)
+                    {
+                        // Skip the whole tag, keeping nothing of it.
+                        nPos = nEnd + 1;
+                        continue;
+                    }
+                }
+                sbText.Append(strRet[nPos]);
+                nPos++;
+            }
+            strRet = sbText.ToString();
 
             return strRet;
         }
 
         /// <summary>
-        /// Returns empty text for every match, which deletes each matched tag.
+        /// Returns empty text for every match, so a Regex.Replace using it deletes whatever the
+        /// pattern matches.
         /// </summary>
         private static string ReplaceCC(Match m)
         {
             return "";
+        }
+
+        /// <summary>
+        /// Checks whether a span tag starts at a_nStart, which holds '&lt;'. The name may be in
+        /// any letter case, may follow a '/', and must be followed by whitespace, '/' or '&gt;'.
+        /// Returns the index of the '&gt;' that closes the tag, or -1 when no span tag starts
+        /// there. A '&gt;' inside quotes does not close the tag; if the quotes are unbalanced,
+        /// the first '&gt;' does. The search never crosses a following '&lt;'.
+        /// </summary>
+        private static int FindSpanTagEnd(string a_strText, int a_nStart)
+        {
+            int nLen = a_strText.Length;
+            int nPos = a_nStart + 1;
+
+            // Closing tag '</span'
+            if (nPos < nLen && a_strText[nPos] == '/')
+            {
+                nPos++;
+            }
+
+            // The tag name is 'span' in any letter case.
+            if (nPos + 4 > nLen || String.Compare(a_strText, nPos, "span", 0, 4, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+            nPos += 4;
+
+            // '<spanner>' or '<span-x>' is another tag, not a span tag.
+            if (nPos >= nLen)
+            {
+                return -1;
+            }
+            char cNext = a_strText[nPos];
+            if (!Char.IsWhiteSpace(cNext) && cNext != '/' && cNext != '>')
+            {
+                return -1;
+            }
+
+            // First pass: a '>' inside a quoted attribute value does not end the tag.
+            bool bInQuote = false;
+            char cQuote = '"';
+            for (int i = nPos; i < nLen; i++)
+            {
+                char c = a_strText[i];
+                if (c == '<')
+                {
+                    break;
+                }
+                if (bInQuote == true)
+                {
+                    if (c == cQuote)
+                    {
+                        bInQuote = false;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    bInQuote = true;
+                    cQuote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+
+            // Second pass: with unbalanced quotes the tag ends at the first '>'.
+            for (int i = nPos; i < nLen; i++)
+            {
+                char c = a_strText[i];
+                if (c == '<')
+                {
+                    break;
+                }
+                if (c == '>')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
     }
